The connection page never shows whether the host, port or user name in the form differ from what is stored. Save is always enabled, and there is no way to throw away edits and get the stored target back. An out-of-range port such as "70000" is also silently swapped for 47990, both when saving and when connecting, so the user gets a port they never typed.

The page should know when the target has unsaved edits. It should allow saving only then, offer a way to discard those edits, and refuse to save or connect with an invalid port.

The connection view model keeps host, port and user name in private fields while the user types. Only `SavePreferences` copies them into `Shell.Settings` and writes them to disk. `ConnectAsync` copies just host and port into the shared settings without saving. Nothing compares the fields with `Shell.Settings`, so the page cannot show pending edits. `SaveCommand` is built as `new RelayCommand(SavePreferences)` with no can-execute, so it is always enabled. The only way back to the stored values is `LoadFromSettings`, which the shell calls and which also resets the password field.

The port has its own problem. `ParsedPort` accepts 1 to 65535 and falls back to 47990 for anything else. `CanConnect` deliberately ignores the port, and `SavePreferences` stores `ParsedPort`. If the user types "70000" today, `CanConnect` is true (given a host and user name), `WebUiUrl` shows port 47990, connecting goes to 47990, and saving writes 47990 into the settings. Nothing tells the user the entry was replaced. A typo in the port quietly becomes the default, which is the opposite of what they asked for.

I want one notion of "the form differs from what is stored" and one notion of "the port text is acceptable". Commands and bindings can then hang off those two.

For the baseline I compare against `Shell.Settings` directly rather than keeping a snapshot taken at load or save time. I considered snapshot fields, but `ConnectAsync` writes host and port into `Shell.Settings` without saving. Every toggle setter that stores a value then calls `SettingsStore.Save(Shell.Settings)`, which persists those values as a side effect. So after a connect, the in-memory settings are effectively the stored target, and a separate snapshot would disagree with what ends up on disk. The shell also copies `Connection.Username` into `Settings.Username` around login. Comparing with `Shell.Settings` follows all of that for free.

The comparison has to use the same normalisation as `SavePreferences`. Host and user name are compared trimmed, because that is what would be stored. The port is compared by its parsed value, so "47990", " 47990 " and a blank field all match a stored 47990. An invalid port always counts as a change, since the field plainly holds something the settings do not. The password stays out of this property because `SavePreferences` never stores it. The shell handles it separately depending on `RememberPassword`.

For validity I add `IsPortValid`. It is true for a blank field, which keeps meaning "use 47990" as it does today through `ParsedPort`. It is also true for an integer from 1 to 65535, using the same `int.TryParse` and the same `p is > 0 and < 65536` pattern as `ParsedPort`, so the two cannot drift apart on the bounds. `int.TryParse` tolerates surrounding whitespace, so " 8080 " is valid and parses to 8080. I keep `ParsedPort` unchanged. `WebUiUrl` still needs a number to show even while the field is invalid, and the fallback is harmless there as long as it is never saved or used for a connection.

`CanConnect` gains `&& IsPortValid`, and its comment, which currently says the port is not checked, has to be rewritten. `SaveCommand` gets the can-execute `HasUnsavedChanges && IsPortValid`. A new discard command is enabled only while `HasUnsavedChanges` is true and restores host, port and user name from `Shell.Settings`. The existing commands never raise can-execute changes themselves, yet `ConnectCommand` already depends on `Host` and `Username`. The command classes probably re-query through the framework, so the new predicates behave the same way without extra plumbing.

Restoring the target is shared between discarding and `LoadFromSettings`, so I pull the three assignments into a private `RestoreTarget`. `LoadFromSettings` calls it and then sets the password and raises the toggles as before. Discard must not touch the password, because the password is not part of the unsaved state and wiping a typed password on "discard" would surprise the user. `RestoreTarget` goes through the property setters, as the existing comment says, so `WebUiUrl` still gets raised.

Change notifications need care. `HasUnsavedChanges` is computed, so each of the three setters raises it, but only when `Set` reports a real change, matching how `WebUiUrl` is already raised. The port setter also raises `IsPortValid`. That alone is not enough, because `Shell.Settings` can change while the fields stay the same. On load, the stored values may equal the current fields, so `Set` returns false and raises nothing. So `RestoreTarget` raises `HasUnsavedChanges` once more at the end. `SavePreferences` raises it after storing. `ConnectAsync` raises it after copying host and port, and again after the shell's connect returns, because the shell probably writes the user name into the settings during login.

Guards: `SavePreferences` and `ConnectAsync` both return early when `IsPortValid` is false. The commands already refuse in that state. But whether `AsyncRelayCommand` checks its predicate before executing has not been checked, and storing or connecting with the fallback is exactly what this work removes. With no existing localisation key for a port error, these guards stay silent rather than inventing a toast text. The disabled buttons and the bindable `IsPortValid` are the feedback the view can use.

Two examples. Port "70000" with stored port 47990, host "myhost" and user "admin" in both places: today `ParsedPort` is 47990, `CanConnect` is true, Save is enabled, and saving stores 47990. With the new lines `IsPortValid` is false, so `CanConnect` is false and Save is disabled. `HasUnsavedChanges` is true, so discard is enabled and would put "47990" back. `WebUiUrl` still reads https://myhost:47990. Second example: host " myhost " and port "" against stored "myhost" and 47990. The trimmed host matches, the blank port is valid and parses to 47990, so `HasUnsavedChanges` is false and Save stays disabled. Today Save would be enabled and would rewrite identical values.

Some behaviour stays as it is. The toggles keep saving themselves immediately and are outside the dirty check. The saved toast text is unchanged. A valid port is still stored as the parsed number. A blank port still connects to and saves 47990. The header comment, the `_port` field note, the host/port setter comment, the `ParsedPort` summary and the `CanConnect` summary all need updating so they describe validation and dirty tracking rather than the old silent fallback.

Tests should pin down a few cases. `IsPortValid` should be true for "", "  ", "1", "65535" and " 8080 ", and false for "0", "65536", "70000" and "abc". `CanConnect` should be false for a valid host and user with port "0". `HasUnsavedChanges` should be false right after `LoadFromSettings`, become true after changing any of the three fields, and return to false after saving or discarding. After `ConnectAsync` with a valid port and an unchanged user name, host and port should no longer count as unsaved. Discard must leave the password field untouched.

@@ -1,7 +1,11 @@
 /*
  * Edits the connection target and the stored app preferences, and starts or ends the shell's
  * connection. Host, port and user name stay in local fields until SavePreferences copies them into
- * the shared Shell.Settings; ConnectAsync copies host and port. Each toggle property instead reads
+ * the shared Shell.Settings; ConnectAsync copies host and port. HasUnsavedChanges compares those
+ * fields with Shell.Settings, so the page can show pending edits; SaveCommand and DiscardCommand are
+ * enabled only while there are any, and discarding copies the stored target back into the fields.
+ * A port outside 1 to 65535 blocks both saving and connecting instead of silently becoming 47990.
+ * Each toggle property instead reads
  * and writes Shell.Settings directly and saves it at once through SettingsStore. LoadFromSettings
  * copies stored values back into the fields and raises every toggle, so bindings show the loaded
  * state.
@@ -16,8 +20,9 @@
 {
     private string _host = "localhost";
     /// <summary>
-    /// 47990 is also the port that ParsedPort falls back to, so the default field and an invalid
-    /// entry lead to the same port.
+    /// 47990 is also the port that ParsedPort falls back to, so the default field, a blank field and
+    /// an invalid entry lead to the same port there. IsPortValid still rejects the invalid entry
+    /// before it is saved or connected to.
     /// </summary>
     private string _port = "47990";
     private string _username = "";
@@ -27,7 +32,10 @@
     {
         ConnectCommand = new AsyncRelayCommand(ConnectAsync, () => CanConnect);
         SignOutCommand = new RelayCommand(() => Shell.Disconnect(), () => Shell.IsConnected);
-        SaveCommand    = new RelayCommand(SavePreferences);
+        // Saving an unchanged target would only rewrite the same values, and saving an invalid
+        // port would quietly store 47990, so both cases leave the command disabled.
+        SaveCommand    = new RelayCommand(SavePreferences, () => HasUnsavedChanges && IsPortValid);
+        DiscardCommand = new RelayCommand(RestoreTarget, () => HasUnsavedChanges);
     }
 
     public override string TitleKey => "Nav.Connection";
@@ -39,36 +47,77 @@
     public AsyncRelayCommand ConnectCommand { get; }
     public RelayCommand SignOutCommand { get; }
     public RelayCommand SaveCommand { get; }
+    public RelayCommand DiscardCommand { get; }
 
     public string Host
     {
         get => _host;
         // WebUiUrl is built from Host and Port, so both setters raise it, and only when the value
-        // really changed.
-        set { if (Set(ref _host, value)) Raise(nameof(WebUiUrl)); }
+        // really changed. Any change can also make the form differ from the stored target.
+        set
+        {
+            if (!Set(ref _host, value)) return;
+            Raise(nameof(WebUiUrl));
+            Raise(nameof(HasUnsavedChanges));
+        }
     }
 
     public string Port
     {
         get => _port;
-        set { if (Set(ref _port, value)) Raise(nameof(WebUiUrl)); }
-    }
-
-    public string Username { get => _username; set => Set(ref _username, value); }
+        set
+        {
+            if (!Set(ref _port, value)) return;
+            Raise(nameof(WebUiUrl));
+            Raise(nameof(IsPortValid));
+            Raise(nameof(HasUnsavedChanges));
+        }
+    }
+
+    public string Username
+    {
+        get => _username;
+        set { if (Set(ref _username, value)) Raise(nameof(HasUnsavedChanges)); }
+    }
+
+    // The password is not part of HasUnsavedChanges because SavePreferences does not store it.
     public string Password { get => _password; set => Set(ref _password, value); }
 
     public string WebUiUrl => $"https://{(string.IsNullOrWhiteSpace(Host) ? "localhost" : Host)}:{ParsedPort}";
 
     /// <summary>
     /// Accepts 1 to 65535. Anything else, such as "0", "70000" or non-numeric text, falls back to
-    /// 47990.
+    /// 47990. WebUiUrl always shows this value; IsPortValid decides whether it may be saved or
+    /// used to connect.
     /// </summary>
     public int ParsedPort => int.TryParse(Port, out var p) && p is > 0 and < 65536 ? p : 47990;
 
     /// <summary>
-    /// Port is not checked here because ParsedPort always produces a usable value.
-    /// </summary>
-    public bool CanConnect => !string.IsNullOrWhiteSpace(Host) && !string.IsNullOrWhiteSpace(Username);
+    /// True for a blank field, which means the default 47990, and for a number from 1 to 65535.
+    /// Text such as "0", "70000" or "abc" is invalid, so the fallback in ParsedPort is never saved
+    /// or connected to without the user seeing it.
+    /// </summary>
+    public bool IsPortValid =>
+        string.IsNullOrWhiteSpace(Port) || (int.TryParse(Port, out var p) && p is > 0 and < 65536);
+
+    /// <summary>
+    /// A blank port is allowed because ParsedPort turns it into 47990; any other invalid port text
+    /// blocks the connection.
+    /// </summary>
+    public bool CanConnect =>
+        !string.IsNullOrWhiteSpace(Host) && !string.IsNullOrWhiteSpace(Username) && IsPortValid;
+
+    /// <summary>
+    /// True while host, port or user name differ from Shell.Settings. Host and user name are
+    /// compared trimmed, as SavePreferences would store them, and the port by its parsed value, so
+    /// "47990", " 47990 " and a blank field all match a stored 47990. Invalid port text always
+    /// counts as a change.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Host.Trim() != Shell.Settings.Host
+        || !IsPortValid
+        || ParsedPort != Shell.Settings.Port
+        || Username.Trim() != Shell.Settings.Username;
 
     public bool RememberPassword
     {
@@ -155,10 +204,7 @@
 
     public void LoadFromSettings()
     {
-        // These go through the property setters, so setting Host and Port also raises WebUiUrl.
-        Host     = Shell.Settings.Host;
-        Port     = Shell.Settings.Port.ToString();
-        Username = Shell.Settings.Username;
+        RestoreTarget();
         // A stored null password becomes an empty field.
         Password = Shell.Settings.Password ?? "";
         // The toggles have no fields of their own, so they only need change notifications to show
@@ -173,23 +219,50 @@
         Raise(nameof(CloseToTray));
     }
 
+    /// <summary>
+    /// Copies the stored host, port and user name back into the fields. DiscardCommand runs this
+    /// on its own, so discarding leaves a typed password alone.
+    /// </summary>
+    private void RestoreTarget()
+    {
+        // These go through the property setters, so setting Host and Port also raises WebUiUrl.
+        Host     = Shell.Settings.Host;
+        Port     = Shell.Settings.Port.ToString();
+        Username = Shell.Settings.Username;
+        // The setters only raise on a real change, but Shell.Settings may have changed under
+        // unchanged fields, so the comparison is raised once more here.
+        Raise(nameof(HasUnsavedChanges));
+    }
+
     private void SavePreferences()
     {
+        // The command is disabled for an invalid port, but a direct call must not store the
+        // fallback either.
+        if (!IsPortValid) return;
         Shell.Settings.Host     = Host.Trim();
         // The validated port is stored, not the raw text.
         Shell.Settings.Port     = ParsedPort;
         Shell.Settings.Username = Username.Trim();
         SettingsStore.Save(Shell.Settings);
+        Raise(nameof(HasUnsavedChanges));
         Shell.Notify(Loc.T("Conn.Toast.Saved"), NoticeKind.Success);
     }
 
     private async Task ConnectAsync()
     {
+        // An invalid port is refused rather than replaced by the 47990 fallback.
+        if (!IsPortValid) return;
         // Host and port are written into the shared settings before the shell connects; this
         // method does not save them.
         Shell.Settings.Host = Host.Trim();
         Shell.Settings.Port = ParsedPort;
-        if (await Shell.ConnectAsync(showSuccess: true))
+        // Host and port now match the shared settings, which the next save of any toggle writes to
+        // disk, so the form no longer counts them as unsaved.
+        Raise(nameof(HasUnsavedChanges));
+        var connected = await Shell.ConnectAsync(showSuccess: true);
+        // The shell may also copy the user name into the settings while connecting.
+        Raise(nameof(HasUnsavedChanges));
+        if (connected)
         {
             // Only a successful connection switches to the devices page.
             Shell.SelectedPage = Shell.Devices;
